The race markers drawn by redb and blueb do not always show the right shape. Which of a side's three marker shapes is visible depends on the path the step count took to get there, not only on its current value. For example, after a side reaches the winning spot and its step count goes back to zero, the start square gets an invisible marker while the right-column shape stays at the finish. The same placement rules are also copied by hand for red and blue. For any step count, exactly one marker shape per side should show, at the correct place, and both sides should follow one set of rules.

Today redb and blueb each finish with a four-way branch on their step counter, redi or bluei. Steps 1 to 15 put the side's first shape on the left column. Steps 16 to 35 put the second shape on the top row. Steps above 35 put the third shape on the right column, or declare the win from step 50. Anything else, zero or below, moves the first shape to the start at y 686. After the branch, the small marker mred or mblue moves to 450 plus 10 per step on its own row.

The fault is in how each branch handles visibility. The first branch hides red1 and shows red but never touches red2. The second hides red, shows red1 and hides red2. The third hides red1 and shows red2 but never hides red. The last branch only moves red and neither shows nor hides anything. So the visible set is built up over successive calls rather than decided by redi. This is fine as long as the count only ever grows one throw at a time. It breaks as soon as the count goes back down.

The clearest case is a fresh race after a win. When red reaches 50, red2 is showing at (1118, 645), and red has been hidden since the count passed 15. If redi is then put back to 0, the last branch moves red to (226, 686), but red stays hidden and red2 stays visible at the finish. The board would show a finished red marker and no red marker at the start. Any drop from the right column back into the left column has the same problem: the first branch does not hide red2, so two red shapes would be visible together. blueb copies this exactly with blue, blue1 and blue2.

The second weakness is the duplication itself. The red and blue branches differ only in their data: the shape names, the left-column x (226 or 274), the top-row y (24 or 72), the right-column x (1118 or 1070), the colour, the win text, and the small marker's row (620 or 660). Everything else is the same, written once with 15 < redi and once with bluei > 15. A visibility fix made in only one copy would leave the sides behaving differently.

I want one routine that takes the step and a side's data and owns the whole placement. In each of its four branches it sets all three shapes explicitly: the one that belongs to the step is shown and the other two are hidden. Then the visible state is a function of the step alone, whatever happened before. redb and blueb keep their names and their square-filling code and call this routine with their own values. The callers in the race and home-menu code, and the tests that read finishu through reflection, see the same entry points.

I considered fixing only the missing hide and show calls inside both functions and leaving them separate. That is fewer lines, but the copies would still have to be kept in step by hand. The gap is exactly the kind that comes from editing one branch and not its twin. Folding both sides into one set of rules is what stops the drift. I also considered one routine that takes a side number and chooses the shapes inside it. That would still need a per-side table inside the routine, so passing the values in directly is simpler and keeps each side's coordinates where its function is read.

The square-filling halves of redb and blueb stay where they are. They are mirror images too, but they have no visibility fault, and the clearing order matters there. Each function clears both columns before filling its own, so after one side's turn only that side's squares show. I leave that alone so the change stays on the marker problem.

One detail needs care. redb sets the brush to orange after filling its red squares and before the marker section, while blueb does not. The new routine only touches the brush in the win branch, as both originals did. So I keep the orange line in redb just before the call, and blueb keeps its blue brush as before. The state the rest of the program sees after each turn is unchanged.

The win branch moves into the routine unchanged apart from its parameters. It sets font size "50", sets the brush to the side's colour and draws the side's text at (500, 300). It sets finishu to 1, moves the third shape to the right-column x at 15 * 43, and plays the sound when activesound is 1. For red this still gives (1118, 645), the spot the tests look for, and for blue (1070, 645). The only difference in this branch is that the first shape is now hidden too. Under steady growth it already was, because the second branch hid it.

Ordinary throws behave exactly as before. With redi 5, red moves to (226, 686 - 205) = (226, 481), and mred moves to (500, 620). With redi 20, red1 moves to (233 + 5 * 41, 24) = (438, 24). With bluei 40, blue2 moves to (1070, 30 + 5 * 41) = (1070, 235). Only the visibility calls differ. In the reset case, redi 0 after a win now shows red at (226, 686) and hides red1 and red2, instead of leaving red hidden and red2 at the finish.

Showing the first shape in the zero-or-below branch is new behaviour. It assumes redb and blueb are only called while the race board is on screen. The race code calls them after throws, and the home-menu code probably calls them when a race starts. I still have to check that no caller relies on a step of zero leaving the marker hidden, for example while another page is drawn.

The routine takes its values as Primitive, like the fields it replaces. Its comparisons, arithmetic and Primitive.op_And and ConvertToBoolean calls match the originals, so values compare and compute as they did. The integer and string literals passed by redb and blueb convert implicitly. The comments that explained the red case move with the code and are reworded for a generic step, including the 686 - 205 example and the note on finishu.

A test should cover the reset path for both sides. Drive the step to 50, then set it back to 0, call the side's function, and check that only the first shape is visible and sits at the start. A second check should drop from the right column straight back into the left column and confirm that the third shape is hidden. Existing checks should still pass: the winner at y 645, finishu set on a win, and later throws changing nothing once it is set.

@@ -25,40 +25,9 @@
             GraphicsWindow.FillRectangle(50, 510, 90, 90);
         }
         GraphicsWindow.BrushColor = "orange";
-        // redi 1 to 15 climbs the left column 41 px a step; redi 5 gives y 686 - 205 = 481. Zero
-        // and below fall to the last branch, on the start at y 686.
-        if (Primitive.ConvertToBoolean(Primitive.op_And((redi < 16), (0 < redi)))) {
-            Shapes.HideShape(red1);
-            Shapes.ShowShape(red);
-            Shapes.Move(red, 226, 686 - 41 * redi);
-        } else if (Primitive.ConvertToBoolean(Primitive.op_And((15 < redi), (redi < 36)))) {
-            Shapes.HideShape(red);
-            Shapes.ShowShape(red1);
-            Shapes.HideShape(red2);
-            Shapes.Move(red1, 233 + (redi - 15) * 41, 24);
-        } else if (Primitive.ConvertToBoolean((35 < redi))) {
-            Shapes.HideShape(red1);
-            Shapes.ShowShape(red2);
-            if (Primitive.ConvertToBoolean((redi < 50))) {
-                Shapes.Move(red2, 1118, 30 + (redi - 35) * 41);
-            } else {
-                GraphicsWindow.FontSize = "50";
-                GraphicsWindow.BrushColor = "red";
-                GraphicsWindow.DrawText(500, 300, "улаан түрүүлэлээ");
-                // finishu 1 marks the race as won; the tests expect later throws to change nothing
-                // once it is set.
-                finishu = 1;
-                // 15 * 43 puts the winner at y 645, the spot the tests look for.
-                Shapes.Move(red2, 1118, 15 * 43);
-                if (Primitive.ConvertToBoolean(activesound == 1)) {
-                    Sound.Play("D:\\shagai\\sound\\1.mp3");
-                }
-            }
-        } else {
-            Shapes.Move(red, 226, 686);
-        }
-        // mred moves 10 px per step on its own row at y 620; mblue uses y 660.
-        Shapes.Move(mred, 450 + 10 * redi, 620);
+        // Red climbs the left column at x 226, crosses the top row at y 24 and descends the right
+        // column at x 1118; mred follows on its own row at y 620.
+        moveRacer(redi, red, red1, red2, 226, 24, 1118, "red", "улаан түрүүлэлээ", mred, 620);
     }
     /// <summary>
     /// Same rules as redb, for blue. The squares fill the right column, the marker stands at x 274
@@ -81,34 +50,53 @@
         if (Primitive.ConvertToBoolean((temp > 0))) {
             GraphicsWindow.FillRectangle(1200, 510, 90, 90);
         }
-        if (Primitive.ConvertToBoolean(Primitive.op_And((bluei < 16), (0 < bluei)))) {
-            Shapes.HideShape(blue1);
-            Shapes.ShowShape(blue);
-            Shapes.Move(blue, 274, 686 - 41 * bluei);
-        } else if (Primitive.ConvertToBoolean(Primitive.op_And((bluei > 15), (bluei < 36)))) {
-            Shapes.HideShape(blue);
-            Shapes.ShowShape(blue1);
-            Shapes.HideShape(blue2);
-            Shapes.Move(blue1, 233 + (bluei - 15) * 41, 72);
-        } else if (Primitive.ConvertToBoolean((35 < bluei))) {
-            Shapes.HideShape(blue1);
-            Shapes.ShowShape(blue2);
-            if (Primitive.ConvertToBoolean((bluei < 50))) {
-                Shapes.Move(blue2, 1070, 30 + (bluei - 35) * 41);
+        moveRacer(bluei, blue, blue1, blue2, 274, 72, 1070, "blue", "цэнхэр түрүүлэлээ", mblue, 660);
+    }
+    /// <summary>
+    /// Places one side's race marker for the given step. Each branch shows exactly one of the three
+    /// shapes and hides the other two, so what is visible depends only on the step and not on the
+    /// throws that came before it.
+    /// </summary>
+    internal static void moveRacer(Primitive step, Primitive leftShape, Primitive topShape, Primitive rightShape, Primitive leftX, Primitive topY, Primitive rightX, Primitive colour, Primitive winText, Primitive miniShape, Primitive miniY) {
+        // Steps 1 to 15 climb the left column 41 px a step; step 5 gives y 686 - 205 = 481. Zero
+        // and below fall to the last branch, on the start at y 686.
+        if (Primitive.ConvertToBoolean(Primitive.op_And((step < 16), (0 < step)))) {
+            Shapes.ShowShape(leftShape);
+            Shapes.HideShape(topShape);
+            Shapes.HideShape(rightShape);
+            Shapes.Move(leftShape, leftX, 686 - 41 * step);
+        } else if (Primitive.ConvertToBoolean(Primitive.op_And((15 < step), (step < 36)))) {
+            Shapes.HideShape(leftShape);
+            Shapes.ShowShape(topShape);
+            Shapes.HideShape(rightShape);
+            Shapes.Move(topShape, 233 + (step - 15) * 41, topY);
+        } else if (Primitive.ConvertToBoolean((35 < step))) {
+            Shapes.HideShape(leftShape);
+            Shapes.HideShape(topShape);
+            Shapes.ShowShape(rightShape);
+            if (Primitive.ConvertToBoolean((step < 50))) {
+                Shapes.Move(rightShape, rightX, 30 + (step - 35) * 41);
             } else {
                 GraphicsWindow.FontSize = "50";
-                GraphicsWindow.BrushColor = "blue";
-                GraphicsWindow.DrawText(500, 300, "цэнхэр түрүүлэлээ");
+                GraphicsWindow.BrushColor = colour;
+                GraphicsWindow.DrawText(500, 300, winText);
+                // finishu 1 marks the race as won; the tests expect later throws to change nothing
+                // once it is set.
                 finishu = 1;
-                Shapes.Move(blue2, 1070, 15 * 43);
+                // 15 * 43 puts the winner at y 645, the spot the tests look for.
+                Shapes.Move(rightShape, rightX, 15 * 43);
                 if (Primitive.ConvertToBoolean(activesound == 1)) {
                     Sound.Play("D:\\shagai\\sound\\1.mp3");
                 }
             }
         } else {
-            Shapes.Move(blue, 274, 686);
+            Shapes.ShowShape(leftShape);
+            Shapes.HideShape(topShape);
+            Shapes.HideShape(rightShape);
+            Shapes.Move(leftShape, leftX, 686);
         }
-        Shapes.Move(mblue, 450 + 10 * bluei, 660);
+        // The small marker moves 10 px per step on its own row: y 620 for red, y 660 for blue.
+        Shapes.Move(miniShape, 450 + 10 * step, miniY);
     }
     /// <summary>
     /// The fortune page; presses from here go to p3dar.
